The crow never checks how far away the player is while it is running at an enemy. If the player walks off, or the enemy retreats, the pet can be drawn a long way from the player it should accompany. It should give up the pursuit and return once the player is too far away. Designers need to be able to tune that allowance on the pet or switch the limit off.

CLOSE_TO_ENEMY_STATE has two ways out today. A missing enemy leads to IDLE, and a squared distance to the enemy under 1 leads to ATTACK. Until one of these happens the crow re-aims at the enemy every frame, and the player's position plays no part in the decision. An enemy that keeps its distance can therefore pull the pet along for as long as it lives.

I want a third exit, to CHASE_PLAYER, which is the state for getting back to the player. The class already has _chaseToFollowDistance, a squared threshold that I expect marks the point where a chase has come close enough to become a follow. Using it bare would put the start and end of the chase on the same boundary. With an enemy near that line, the crow could flip between running home and running out again. So I scale the threshold by a public factor, m_fPursuitSlack, default 1.25. It applies to plain distance, so it has to be squared before it multiplies a squared threshold. A separate absolute distance would be easier to read in the inspector, but it could fall below the existing threshold and bring the flipping back.

Suppose _chaseToFollowDistance were 36, which is 6 units. The limit becomes 36 times 1.5625, or 56.25, which is 7.5 units. With a living enemy out of reach and the player 8 units away, the squared distance is 64. The present code keeps running at the enemy, while the new code requests CHASE_PLAYER. At 7 units the squared distance is 49, and the pursuit continues as it does now.

The default has to be useful on its own, because the crow is registered by type next to its animation type, so the component is probably added at runtime and not tuned on a prefab. Zero or a negative factor turns the limit off and restores unlimited pursuit. A factor between 0 and 1 is raised to 1, so the limit never drops below the base threshold. Without a player there is nothing to measure against, so the pursuit simply goes on. The check sits after the missing-enemy test, so that case still goes to IDLE, and ahead of the running branch, so the crow is not steered at the enemy again on the frame it gives up. This also means that being too far from the player wins over an enemy already within striking range. I request the state with priority 5, the same as the IDLE request beside it.

A test should pin down both sides of the limit, exact equality (which still pursues), a factor of 0 with a very distant player, and a factor of 0.5 behaving like 1. It should also confirm that a lost enemy still gives IDLE when the player is far away. It remains to be checked in play that the return settles near the player without bouncing back to the same enemy too eagerly.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public Transform m_Dummy_Animation;
 
+	/// <summary>
+	/// How far the player may get while the crow runs at an enemy, as a multiple of the distance
+	/// behind _chaseToFollowDistance. Values between 0 and 1 count as 1; 0 or less means no limit.
+	/// </summary>
+	public float m_fPursuitSlack = 1.25f;
+
     /// <summary>
     /// Strike counter for one ATTACK_STATE run. It is reset on entry and wraps to 0 after every
     /// second strike.
@@ -328,8 +334,27 @@
     }
 
     /// <summary>
-    /// Re-aims the agent at the enemy every frame. No enemy means IDLE, and a squared distance
-    /// under 1 means ATTACK.
+    /// True when the player is too far away for the crow to keep running at an enemy. The slack
+    /// keeps this limit outside _chaseToFollowDistance, so the pet does not flip between pursuing
+    /// and returning at one boundary.
+    /// </summary>
+    private bool IsPursuitTooFar()
+    {
+        if (m_fPursuitSlack <= 0f || targetPlayer == null)
+        {
+            return false;
+        }
+
+        // _chaseToFollowDistance is squared, so the slack is squared as well.
+        float slack = Mathf.Max(1f, m_fPursuitSlack);
+        float distanceToPlayer = (targetPlayer.position - m_Transform.position).sqrMagnitude;
+
+        return distanceToPlayer > _chaseToFollowDistance * slack * slack;
+    }
+
+    /// <summary>
+    /// Re-aims the agent at the enemy every frame. No enemy means IDLE, a player beyond the pursuit
+    /// limit means CHASE_PLAYER, and a squared distance to the enemy under 1 means ATTACK.
     /// </summary>
     IEnumerator CLOSE_TO_ENEMY_STATE()
     {
@@ -344,6 +369,10 @@
                 if (targetEnemy == null)
                 {
                     this.SetNextState(PetState.IDLE, 5);
+                }
+                else if (IsPursuitTooFar())
+                {
+                    this.SetNextState(PetState.CHASE_PLAYER, 5);
                 }
                 else
                 {
